On the owner confirmation step, Next does nothing when pressed, and the step never registers that the owner's registration has gone through. Once registration completes, the step should count as ready to proceed and Next should move the wizard on, so nobody gets stuck there.

CompleteRegistrationAsync awaits CompleteOwnerRegistrationAsync and then simply ends, so a successful registration leaves no trace in this view model. CanProceed is a private property that completion never touches, which means it keeps its default of false. NextAsync returns Task.CompletedTask whatever has happened. Someone who confirms the owner, moves on and then comes back to this step would press Next and see nothing happen.

The missing piece is a record of success, and CanProceed already has the right name and shape for it, so I set it to true straight after the await. That position matters: a zero access key throws before the service call, and a rejected code presumably surfaces as an exception from the await, so in both cases the assignment is never reached. CanProceed probably also backs the answer the step gives the wizard when asked whether it can be left, so that answer should turn true after completion as well, which is wanted.

For Next, I hand the step to proceed when CanProceed is true. Having Next submit the code itself would be another route, but submission belongs to the nested RegistrationConfirmationVM, and a second way in risks registering the owner twice. Before completion Next stays a no-op, as it is now; I leave the rule for when it is enabled alone. Since proceed now runs inside NextAsync, a failure in it comes back as a faulted task, so the method still reports through its task. SetupVM passes its own Proceed method here, while the view supplies a callback that does nothing, so neither construction needs to change. How SetupVM treats a second call for the same step still has to be checked.

With a non-empty key and a code the service accepts, CanProceed is false afterwards today and Next calls nothing; with the change it is true and Next calls proceed once with this step. With Guid.Empty as the key, the InvalidOperationException is still thrown, CanProceed stays false and Next calls nothing. A test should pin down both cases, plus a service failure followed by a successful retry, where only the retry makes Next advance.

@@ -67,8 +67,13 @@
             throw new InvalidOperationException("Access key cannot be empty.");
         await registrationService.Value.CompleteOwnerRegistrationAsync(confirmationCode,
                                                                        accessKey);
+        CanProceed = true;
     }
 
+    /// <summary>
+    /// True once owner registration has completed. It is never reset, because a completed
+    /// registration stays completed when the user returns to this step.
+    /// </summary>
     private bool CanProceed { get; set; }
 
     public RegistrationConfirmationVM RegistrationConfirmationVM { get; }
@@ -119,9 +124,22 @@
         }
     }
 
+    /// <summary>
+    /// Advances the wizard once owner registration has completed; before that it does nothing. An
+    /// exception from advancing is returned as a faulted task.
+    /// </summary>
     private Task NextAsync(object? arg)
     {
-        return Task.CompletedTask;
+        try
+        {
+            if (CanProceed)
+                proceed(this);
+            return Task.CompletedTask;
+        }
+        catch (Exception e)
+        {
+            return Task.FromException(e);
+        }
     }
 
     #endregion
